When both session modes are possible, the session mode dialog always preselects Local, so anyone who mostly works in the cloud has to switch every time. When neither mode is possible, the dialog can still be confirmed, and the caller gets OK with no mode at all.

Let whoever opens the dialog pass an optional `PreferredSessionMode` dialog parameter. It should be preselected when that mode is possible; otherwise, or when the parameter is absent, today's preselection applies. Creating a session should be available only while the selected mode is possible, so that OK always carries a usable mode.

The dialog decides on opening whether cloud and local sessions are possible, and it keeps the two answers in `CanCreateCloudSession` and `CanCreateLocalSession`. Those flags currently drive three things in the code I am looking at: the preselection in `SetInitialSessionMode`, the initial fetch of the service health, and the local reason in the information text. That method sets `SessionMode` to null when both flags are false, to Local when `CanCreateLocalSession` is true, and to Cloud in the remaining case. The opener has no say in it.

The second half of the problem is on the way out. `CreateSession` builds the result parameters from whatever `SessionMode` holds and always raises the close request with `ButtonResult.OK`. The comment above that call admits that the mode is null when neither mode is allowed. OK is supposed to mean that the user chose something, so a null mode behind it leaves each caller to discover that nothing can be created. The dialog already knows that, and it is the right place to stop it.

Both halves come down to one question: is a given mode possible right now? I want to answer it in a single private helper, `IsSessionModePossible`, which maps Cloud to `CanCreateCloudSession`, Local to `CanCreateLocalSession`, and everything else, including null, to false. The preselection asks it about the opener's preference, and the confirmation asks it about the current selection. If the two had their own conditions, they could drift apart, and the dialog might preselect a mode that it then refuses to confirm.

For the preference I read a nullable `SessionMode` from the dialog parameters under the key `PreferredSessionMode`. The Prism parameter lookup gives the default of the requested type when a key is absent, and for a nullable mode that is null. An opener that knows nothing about the new key therefore ends up in the fallback, which keeps the present order: Local first, then Cloud, then null. Using the non-nullable type would be wrong, because a missing key would then look like a wish for whichever mode has the value zero.

A preference is a wish and not an instruction. If the opener prefers Cloud and cloud sessions are ruled out, the dialog should open on Local if that is possible and not on a choice the user cannot confirm. I considered throwing, or leaving the selection empty so that the user notices. Either would punish the opener for passing on something like a remembered habit, which may well have been valid the last time.

Take an opening where both flags are true and the opener passes Cloud as the preferred mode. Under the present lines the first condition in `SetInitialSessionMode` is false, the conditional picks Local because `CanCreateLocalSession` is true, and the parameter is never looked at. Under the new lines the helper returns the value of `CanCreateCloudSession`, which is true, so `SessionMode` becomes Cloud. Without the parameter the helper gets null and returns false, and the first fallback branch sets Local, exactly as today.

Now take an opening where both flags are false. `SessionMode` is null in both versions. Today, calling `CreateSession(true)` closes the dialog with OK, a `SessionCreateMode` of null and a `SessionCreateAndJoin` of true. With the new lines `CanCreateSession` returns false, so the command reports that it cannot execute, and a direct call returns before any parameters are built. The dialog stays open until it is dismissed some other way.

For the command itself, the toolkit already offers what is needed: `RelayCommand` accepts a `CanExecute` member. A method without parameters is enough even though the command takes a bool, since whether the user wants to join has no bearing on whether the mode is possible. `PositiveCommand` is documented as routing to the generated command, so the base dialog's positive action should pick up the disabled state without any work of its own.

A command that can be disabled also has to announce when its answer changes. Three properties feed the answer: the two flags and the selected mode. Each gets `NotifyCanExecuteChangedFor` pointing at `CreateSessionCommand`. Missing one would give a stale button. With only `SessionMode` covered, for instance, a flag changing under an unchanged selection would leave the button in its old state. Before the dialog is opened the mode is null, so the command starts out disabled and becomes enabled when the preselection lands.

I also want the check inside `CreateSession`, not just on the command. The toolkit's relay command does not consult its own `CanExecute` when `Execute` is called from code, and the method is public, so it can be called without the command at all. Relying on the button state alone would keep the null result reachable. The alternative of closing with another button result was tempting, but it would invent a third outcome that callers would then need to understand, whereas staying open is something they need not handle.

The preference has to be applied after the flags are known and before the messenger registration, because the comment there says that messages should arrive only once the initial state is set up. Reading the parameter right where `SetInitialSessionMode` is called satisfies both, and it keeps the new value next to its only use.

On compatibility, `DesignSelectSessionModeDialogViewModel` derives from this class. The constructor and the public properties keep their signatures, and the new members are private, so it still compiles. It probably assigns some of these properties directly to fill the designer. I deliberately do not correct the selection from inside a property change, because that would make the outcome depend on the order of such assignments. If it leaves the mode unset, the create button will simply appear disabled in the designer.

Two things still have to be checked outside this class. The view should offer a way to leave when nothing can be created; the base dialog probably has a negative or close action for that. Any caller that treats OK with a null mode as a signal of its own will no longer see it, although such a branch becomes harmless dead code and not a fault. If `SessionMode` has values beyond Local and Cloud, the helper rejects them, which suits a dialog that only decides about those two.

A test should pin down the preselection as a small table: both flags true with a preference of Cloud, Local and none, then one flag true with the opposite preference, then both false with any preference. For the confirmation it should check that the command cannot execute and that no close is requested when neither mode is possible, and that selecting an impossible mode by hand disables the command while switching back enables it again. One more case should confirm that a valid selection still closes with OK and carries the same two parameters.

@@ -2,9 +2,11 @@
  * Drives the dialog in which the user picks a session mode before a session is created. On
  * opening, it reads the update, download and engine flags from the dialog parameters and decides
  * whether cloud and local sessions are possible. It then builds a localized text explaining what
- * is unavailable and preselects a mode. Networking health messages are received only while the
- * dialog is open, which keeps the shown service health current. CreateSession is also the positive
- * dialog command, and it closes the dialog with OK, passing the selected mode and the join choice.
+ * is unavailable and preselects a mode: the one the opener prefers if it is possible, otherwise
+ * Local before Cloud. Networking health messages are received only while the dialog is open, which
+ * keeps the shown service health current. CreateSession is also the positive dialog command. It is
+ * enabled only while the selected mode is possible, and it closes the dialog with OK, passing the
+ * selected mode and the join choice.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,15 +38,18 @@
         #region Properties For Views
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CreateSessionCommand))]
         public partial bool CanCreateCloudSession { get; set; }
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CreateSessionCommand))]
         public partial bool CanCreateLocalSession { get; set; }
 
         [ObservableProperty]
         public partial ServiceHealth? ServiceHealth { get; set; }
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CreateSessionCommand))]
         public partial SessionMode? SessionMode { get; set; }
 
         [ObservableProperty]
@@ -74,18 +79,48 @@
 
         #region Relay commands
 
-        [RelayCommand]
+        /// <summary>
+        /// Confirms the dialog with the selected session mode. While that mode is not possible,
+        /// nothing happens and the dialog stays open.
+        /// </summary>
+        /// <param name="join">Whether the user also wants to join the created session.</param>
+        [RelayCommand(CanExecute = nameof(CanCreateSession))]
         public void CreateSession(bool join)
         {
+            // Executing the command from code does not consult CanExecute, and this method can be
+            // called directly as well, so the condition is checked here again.
+            if (!CanCreateSession())
+            {
+                return;
+            }
+
             var parameters = new DialogParameters
             {
                 { "SessionCreateMode", SessionMode },
                 { "SessionCreateAndJoin", join }
             };
 
-            // The dialog always closes with OK here, and the caller reads the mode and the join
-            // flag from the parameters; the mode is null when neither mode is allowed.
+            // The dialog closes with OK here, and the caller reads the mode and the join flag from
+            // the parameters; the mode is always one that the dialog considers possible.
             RaiseRequestClose(new DialogResult(ButtonResult.OK, parameters));
+        }
+
+        private bool CanCreateSession()
+        {
+            return IsSessionModePossible(SessionMode);
+        }
+
+        /// <summary>
+        /// Tells whether a session can be created in the given mode. No mode is never possible.
+        /// </summary>
+        private bool IsSessionModePossible(SessionMode? mode)
+        {
+            return mode switch
+            {
+                Lorronix.Library.Sessions.Data.SessionMode.Cloud => CanCreateCloudSession,
+                Lorronix.Library.Sessions.Data.SessionMode.Local => CanCreateLocalSession,
+                _ => false
+            };
         }
 
         #endregion
@@ -145,23 +180,38 @@
                 ServiceHealth = _networkingServiceHealthProvider.ServiceHealth;
             }
 
-            SetInitialSessionMode();
+            // The preferred mode is optional. It is read as nullable, so that a missing parameter
+            // is not mistaken for a wish for the first mode.
+            var preferredSessionMode = parameters.GetValue<SessionMode?>("PreferredSessionMode");
+            SetInitialSessionMode(preferredSessionMode);
+
             // Registration happens last, so health messages arrive only after the initial state
             // has been set up.
             _messenger.RegisterAll(this);
         }
 
-        private void SetInitialSessionMode()
-        {
-            // When both modes are possible, Local is preferred; null means no session can be
-            // created.
-            if (!CanCreateCloudSession && !CanCreateLocalSession)
+        private void SetInitialSessionMode(SessionMode? preferredSessionMode)
+        {
+            // The opener's preference counts only when that mode is possible.
+            if (IsSessionModePossible(preferredSessionMode))
+            {
+                SessionMode = preferredSessionMode;
+                return;
+            }
+
+            // Without a usable preference, Local comes before Cloud; null means no session can be
+            // created, which also keeps CreateSessionCommand disabled.
+            if (CanCreateLocalSession)
+            {
+                SessionMode = Lorronix.Library.Sessions.Data.SessionMode.Local;
+            }
+            else if (CanCreateCloudSession)
+            {
+                SessionMode = Lorronix.Library.Sessions.Data.SessionMode.Cloud;
+            }
+            else
             {
                 SessionMode = null;
-            }
-            else
-            {
-                SessionMode = CanCreateLocalSession ? Lorronix.Library.Sessions.Data.SessionMode.Local : Lorronix.Library.Sessions.Data.SessionMode.Cloud;
             }
         }
 
